Reading from an SSH session is needlessly expensive today. Every incoming data event is split into single bytes, and each byte is queued and awaited on its own. A pasted block or an upload of a few kilobytes turns into thousands of queue items and thousands of separate read calls. Incoming data should stay buffered in the chunks it arrives in. Callers that can take more than one byte, such as a transfer protocol, should also be able to drain whatever is already buffered in one call. Single-byte reads and the EOF and cancellation behaviour must stay as they are.

Right now the pipe keeps a Channel<byte>. The DataReceived handler loops over the incoming data and calls TryWrite once per byte. ReadByteAsync then does a WaitToReadAsync/TryRead pair for each byte. The queue is correct, but its cost grows with the byte count rather than with the number of network events. Take one data event carrying 4096 bytes. It produces 4096 queue items. Reading it back takes 4096 awaits through the channel machinery. The IBbsPipe contract only offers byte-at-a-time reads, so nothing can ask for more than one byte even when a whole packet is already in memory.

I want the queue element to become a whole chunk. The handler copies each event's data into a byte array once and queues that array. The reader then keeps a current chunk plus a read position. ReadByteAsync serves bytes from that chunk and touches the queue only when the chunk is used up. On top of this I add a public ReadAsync(Memory<byte>, CancellationToken). It waits only when nothing at all is buffered. Once something is there, it copies from the current chunk and then from any further chunks that are already queued, until the buffer is full or the queue is empty. It never waits a second time. That matches ordinary stream semantics: return what is available, and block only for the first byte.

I copy in the handler with data.ToArray() and do not store the event's array as it is. That way the queued chunk does not depend on whatever buffer the library raised the event with. This costs one allocation per event, far cheaper than one queue write per byte. Empty events are skipped, so the reader never dequeues a chunk with nothing in it. That keeps the rule simple: a chunk is exhausted exactly when the position equals its length.

I also weighed keeping Channel<byte> and adding a bulk read that drains it with TryRead in a loop. That removes the awaits but keeps a queue write and a queue read for every single byte. The handler, which runs on the transport's thread, would stay as slow as it is. Chunking fixes both ends. A bounded queue would add backpressure, but DataReceived is a synchronous event. Blocking it would stall the SSH session, so the queue stays unbounded, as it is today.

The _chunk and _chunkPos fields are touched only by the reader. The options already declare SingleReader = true, so no locking is needed. That declaration now also means that ReadByteAsync and ReadAsync must not be called at the same time from two places. This is the same contract the single reader had before. The writer side stays SingleWriter = false, because the data, EOF and close events may come from different threads.

EOF and cancellation stay the same for ReadByteAsync. The wait loop is the same WaitToReadAsync/TryRead loop, now in a shared helper. That helper catches OperationCanceledException and ChannelClosedException and reports that there is no data, which ReadByteAsync turns into -1. After EofReceived or CloseReceived completes the writer, chunks that are still queued remain readable until the queue is empty, just as queued bytes were. ReadAsync reports the same end condition as 0, following the stream convention; an empty destination buffer also gives 0 straight away. If cancellation arrives after ReadAsync has found a chunk, it does not matter, because no further waiting happens and no data is lost halfway through a copy. I also update the header comment and the Dispose comment so they describe chunks and the two return conventions.

Example: one event carrying the bytes 0x61 0x62 0x63. Under the present lines that is three TryWrite calls and three queue items. ReadByteAsync returns 97, 98 and 99 on three separate trips through the channel, then waits. Under the new lines there is one queued chunk of length 3. ReadByteAsync still returns 97, 98 and 99, but only the first call touches the queue. If ReadAsync is called with a 2-byte buffer instead, it returns 2 with "ab". The next call returns 1 with "c". Once the queue is completed and empty, a third call returns 0. Second example: two events of 3 and 5 bytes are both queued, and ReadAsync is called with a 16-byte buffer. It returns 8 in one call and does not wait for more.

Tests should pin down several cases. Byte order must survive across chunk boundaries when reads mix ReadByteAsync and ReadAsync. ReadAsync must return early with a partial count rather than wait to fill its buffer. Buffered data must still be delivered after EOF, followed by -1 or 0. Cancellation while the queue is empty must give -1 or 0. An empty data event must not end the stream early.

The constructor signature, the properties and the IBbsPipe members stay as they are. The host still builds the pipe from e.Channel with an object initializer for Width, Height and TermType, so that call site compiles and behaves as before. The write path and Dispose's close logic are not part of this work.

@@ -1,8 +1,10 @@
 /*
- * Adapts an SSH channel to the board's pipe interface. Incoming data events push each byte into an
- * unbounded queue, which ReadByteAsync drains one byte at a time. Writes are CP437-encoded and
- * sent straight to the channel with no telnet escaping, and negotiation does nothing. EOF or close
- * completes the queue, so reads then report -1.
+ * Adapts an SSH channel to the board's pipe interface. Each incoming data event is copied into one
+ * chunk and pushed into an unbounded queue. Reads drain the chunk at the head of the queue, either
+ * one byte at a time through ReadByteAsync or as many buffered bytes as fit through ReadAsync.
+ * Writes are CP437-encoded and sent straight to the channel with no telnet escaping, and
+ * negotiation does nothing. EOF or close completes the queue, so once it is drained ReadByteAsync
+ * reports -1 and ReadAsync reports 0.
  */
 using System.Buffers;
 using System.Threading.Channels;
@@ -15,8 +17,13 @@
 public sealed class SshChannelPipe : IBbsPipe
 {
     private readonly FxSsh.Services.Channel _ssh;
-    private readonly System.Threading.Channels.Channel<byte> _rx = System.Threading.Channels.Channel.CreateUnbounded<byte>(
+    private readonly System.Threading.Channels.Channel<byte[]> _rx = System.Threading.Channels.Channel.CreateUnbounded<byte[]>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+
+    // Chunk currently being drained and the index of its next unread byte. Only the single reader
+    // touches these.
+    private byte[]? _chunk;
+    private int _chunkPos;
 
     public int Width { get; set; } = 80;
     public int Height { get; set; } = 24;
@@ -27,9 +34,12 @@
         _ssh = channel;
         channel.DataReceived += (_, data) =>
         {
-            foreach (var b in data)
+            // Copy once per event so the queued chunk does not depend on the buffer the event was
+            // raised with. Empty events are skipped so no queued chunk is ever empty.
+            var chunk = data.ToArray();
+            if (chunk.Length > 0)
             {
-                _rx.Writer.TryWrite(b);
+                _rx.Writer.TryWrite(chunk);
             }
         };
         channel.EofReceived += (_, _) => _rx.Writer.TryComplete();
@@ -60,28 +70,83 @@
 
     public async Task<int> ReadByteAsync(CancellationToken ct)
     {
+        if (!await EnsureChunkAsync(ct))
+        {
+            return -1;
+        }
+
+        return _chunk![_chunkPos++];
+    }
+
+    /// <summary>
+    /// Copies as many buffered bytes as fit into <paramref name="buffer"/>, waiting only while nothing
+    /// is buffered. Returns 0 once the queue is completed and drained, on cancellation, or for an
+    /// empty buffer.
+    /// </summary>
+    public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
+    {
+        if (buffer.IsEmpty || !await EnsureChunkAsync(ct))
+        {
+            return 0;
+        }
+
+        var total = 0;
+        do
+        {
+            var chunk = _chunk!;
+            var n = Math.Min(buffer.Length - total, chunk.Length - _chunkPos);
+            chunk.AsMemory(_chunkPos, n).CopyTo(buffer.Slice(total));
+            _chunkPos += n;
+            total += n;
+        }
+        while (total < buffer.Length && TryTakeBufferedChunk());
+
+        return total;
+    }
+
+    // True if unread bytes are available without waiting, moving to the next queued chunk if the
+    // current one is used up.
+    private bool TryTakeBufferedChunk()
+    {
+        if (_chunk != null && _chunkPos < _chunk.Length)
+        {
+            return true;
+        }
+
+        if (_rx.Reader.TryRead(out var next))
+        {
+            _chunk = next;
+            _chunkPos = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    private async Task<bool> EnsureChunkAsync(CancellationToken ct)
+    {
         try
         {
             // WaitToReadAsync returns false once the queue is completed and empty, which ends the
-            // loop with -1. Cancellation also yields -1.
-            while (await _rx.Reader.WaitToReadAsync(ct))
+            // loop with no data. Cancellation also yields no data.
+            while (!TryTakeBufferedChunk())
             {
-                if (_rx.Reader.TryRead(out var b))
+                if (!await _rx.Reader.WaitToReadAsync(ct))
                 {
-                    return b;
+                    return false;
                 }
             }
+
+            return true;
         }
-        catch (OperationCanceledException) { return -1; }
-        catch (ChannelClosedException) { return -1; }
-
-        return -1;
+        catch (OperationCanceledException) { return false; }
+        catch (ChannelClosedException) { return false; }
     }
 
     public void Dispose()
     {
-        // Completing the queue first lets any pending ReadByteAsync finish with -1 before the
-        // channel is closed.
+        // Completing the queue first lets any pending read finish (-1 from ReadByteAsync, 0 from
+        // ReadAsync) before the channel is closed.
         _rx.Writer.TryComplete();
         try { _ssh.SendClose(); } catch { }
     }
